The T_EffectiveConf statement builder treats lists of several days inconsistently. Insert writes one row per broken/power pair, but update uses only the first pair, silently ignores the other days and still reports success. An insert list with an unpaired last entry throws after some statements have already been added. There is delete text, but no way to build a delete.

Update should cover every day in the list, and a ConvertDeleteSQL method should do the same for deletion. All three should return false and add nothing when an entry is left unpaired, so that no list is half processed.

The list of EffectiveConfObject is a flat sequence of pairs: an even index holds the broken half of a day and the following odd index holds the power half. ConvertInsertSQL honours that for any length, because its loop steps by two. ConvertUpdateSQL takes the same kind of list but reads only indexes 0 and 1, and the comment beside it says outright that further entries are ignored. Two methods with the same signature therefore disagree about what the list means.

The bad part of the update behaviour is that it is silent. Suppose a caller passes six entries for 1, 2 and 3 April. The present lines append a single UPDATE for 1 April and return true. Nothing in the return value or in listSQL says that 2 and 3 April were dropped. With a loop over the pairs, the same six entries append three statements, one per date, each with its own broken_result, power_result and edit times.

The insert side has the opposite weakness. It handles many days but never checks that the pairs are complete. With three entries, the first pass adds a statement for indexes 0 and 1, and the second pass starts at index 2 and then reads effconfList[3], which does not exist. That throws an ArgumentOutOfRangeException while listSQL already holds the first statement. A caller that catches the exception and carries on has a list containing part of the work. Under the new lines the same three entries give false and an untouched listSQL.

The third gap is deletion. SQL_DELETE is declared as a protected constant, so the class clearly means to support it, yet the base class offers insert and update builders only. Once update walks the pairs, a delete builder is the same walk with a shorter statement, and it belongs here because the pairing rule and the date formatting live here. I call it ConvertDeleteSQL and give it the same parameters and bool result as the other two, so a caller can switch between them without reshaping its data.

For the pairing rule I want a single definition, so a small private check answers whether the count is even, and all three methods ask it before they append anything. I considered checking inside each loop whether i + 1 is still in range and stopping there. That avoids the exception, but it leaves the half-finished list in place and hides the lost entry, which is exactly the fault in the present update. Refusing the whole list up front is simpler to reason about.

I also considered leaving ConvertUpdateSQL as it is and adding a separate method for several days. That would keep the old result for long lists, but the trap would remain under the obvious name and callers would have to know which one to pick. A caller that passes exactly one pair gets the same statement text as today, so changing the existing method costs correct callers nothing. Anyone who relies on only the first pair being used will notice, and the task asks for that difference.

Empty lists need a deliberate decision. Insert today adds nothing and returns true for an empty list, and I keep that, since zero is even and the loop simply does not run. Update today warns and returns false for anything under two entries, so an empty list must still be refused there. The new condition names the empty case explicitly and leaves the single entry to the pairing check, which covers every other odd count too. Delete follows update, because both address existing rows and an empty list names none.

The update text for one pair has to stay as it is: the same column order, the same spacing, the WHERE on the system_date of the first entry and the trailing semicolon. I keep the Append calls and only change the indexes from 0 and 1 to i and i + 1. The WHERE prefix moves into a constant with its leading space intact, because delete now needs the same condition. SQL_DELETE already ends in a space, so the delete text has two spaces before WHERE, which is harmless in SQL.

The builder has to be created inside the loop. If one StringBuilder were shared across passes, the second statement would carry the first in front of it. The declaration at the top of ConvertUpdateSQL, set to null and filled in later, therefore goes away and each pass makes its own, as the insert loop does.

Logging needs some care because the SLC calls take numeric codes, and those codes probably map to registered messages somewhere else. I do not want to invent numbers that have no entry. Update keeps its existing warning and its enter and leave codes. The insert refusal writes the leave code the method already uses, so the trace stays balanced, but gives no warning. Delete logs nothing for now. If codes are assigned later, they can be added without affecting results.

Compatibility with the subclass matters as well. ConvertEffectiveConfWrite derives from this base, so the signatures of the two existing methods stay exactly as they are and both remain virtual. The new method is virtual in the same way, which lets the subclass adapt it. The pairing check and the WHERE constant are private, as nothing outside these builders needs them and I would rather not widen the inherited surface.

One consequence for callers is that an odd insert list no longer raises an exception; the bool is now the only signal. A caller that ignores the result would miss the refusal, so it is worth checking that the places which call insert look at it. Another is that update can now add more than one entry to listSQL. Code that runs everything in the list is probably fine, while code that expects exactly one new entry would have to be checked.

I leave one thing alone on purpose: neither loop compares the dates of the two halves of a pair. The system_date of the second entry is not used today, and I cannot say whether every caller fills it in. Rejecting a mismatch could refuse lists that work now. The pairing check is about count only, and its comment should say no more than that.

Tests should pin the one-pair update text character for character, since that is the promise to existing callers. Beyond that, six entries through update and through delete should give three statements in list order, each with the date of its own pair. Three entries should return false from all three methods with a pre-filled listSQL unchanged. An empty list should return true from insert and false from update and delete, with nothing added in any of them.

@@ -1,7 +1,9 @@
 /*
- * Builds INSERT and UPDATE statement text for T_EffectiveConf from lists of EffectiveConfObject
- * and appends each statement to a list the caller supplies. Both methods read the list as
- * broken/power pairs, in the order produced by DataTable2Object in ConvertEffectiveConfRead_Base.
+ * Builds INSERT, UPDATE and DELETE statement text for T_EffectiveConf from lists of
+ * EffectiveConfObject and appends one statement per day to a list the caller supplies. All
+ * three methods read the list as broken/power pairs, in the order produced by DataTable2Object
+ * in ConvertEffectiveConfRead_Base. A list with an unpaired last entry is refused before
+ * anything is appended. DELETE uses only the system_date of each pair's first entry.
  * The first entry of a pair fills system_date and the broken_* columns; the second fills the
  * power_* columns. Values are written as literals, with dates formatted by the inherited
  * ConvertDatetimeToSQL for _db_engine.
@@ -52,6 +54,12 @@
         protected const string SQL_DELETE = "DELETE FROM T_EffectiveConf ";
 
         /// <summary>
+        /// 対象日を指定する「WHERE 句」（日付の値を除く）
+        /// </summary>
+        /// <memo></memo>
+        private const string SQL_WHERE_DATE = " WHERE system_date = ";
+
+        /// <summary>
         /// カラム名を除いた「INSERT INTO 文」
         /// </summary>
         /// <memo></memo>
@@ -69,10 +77,28 @@
 
         #region method
 
+        #region PairCheck
+
+        /// <summary>
+        /// 格納リストの全要素が２件１組になっているかを判定します。
+        /// </summary>
+        /// <param name="effconfList">格納リスト </param>
+        /// <returns>件数が偶数の場合 true（空のリストを含む）</returns>
+        /// <memo></memo>
+        private static bool HasWholePairs(List<RecCore.Object.EffectiveConfObject> effconfList)
+        {
+            // Only the number of entries is checked, not whether both halves carry the same date.
+            return effconfList.Count % 2 == 0;
+        }
+
+        #endregion
+
         #region InsertSQLConvert
 
         /// <summary>
         /// INSERT文作成処理を行います。
+        /// １日分（２件）につき１文を作成します。
+        /// 件数が奇数の場合は何も追加せず false を返します。
         /// </summary>
         /// <param name="effconfList">格納リスト </param>
         /// <param name="listSQL">作成したSQL格納リスト </param>
@@ -85,6 +111,14 @@
             bool ret = false;
 
             #region 初期化(OutputArgumentsをEmptyで初期化)
+
+            // A left-over entry has no second half of its row, so the whole list is refused here,
+            // before any statement reaches listSQL.
+            if (!HasWholePairs(effconfList))
+            {
+                SLC.Debug(72812021);
+                return ret;
+            }
 
             #endregion
 
@@ -121,6 +155,8 @@
 
         /// <summary>
         /// UPDATE文作成処理を行います。
+        /// １日分（２件）につき１文を作成します。
+        /// 空または件数が奇数の場合は何も追加せず false を返します。
         /// </summary>
         /// <param name="effconfList">格納リスト </param>
         /// <param name="listSQL">作成したSQL格納リスト </param>
@@ -131,35 +167,37 @@
         {
             SLC.Debug(72814041);
             bool ret = false;
-            StringBuilder builder = null;
 
             #region 初期化(OutputArgumentsをEmptyで初期化)
 
-            // With fewer than two entries there is no second half of the row, so a warning is
-            // logged and false is returned with listSQL unchanged.
-            if (effconfList.Count < 2)
+            // An empty list names no day, and a left-over entry has no second half of its row. In
+            // both cases a warning is logged and false is returned with listSQL unchanged.
+            if (effconfList.Count == 0 || !HasWholePairs(effconfList))
             {
                 SLC.Warn(72814063);
                 SLC.Debug(72814051);
                 return ret;
             }
-            builder = new StringBuilder();
 
             #endregion
 
-            builder.Append(SQL_UPDATE);
-            // Only indexes 0 and 1 are read, so one call updates one day's row and any further
-            // entries are ignored.
-            builder.Append(@"  broken_result = " + effconfList[0].confResult.ToString());
-            builder.Append(@", broken_editdatetime = " + ConvertDatetimeToSQL(effconfList[0].edit_datetime, this._db_engine));
-            builder.Append(@", power_result = " + effconfList[1].confResult.ToString());
-            builder.Append(@", power_editdatetime = " + ConvertDatetimeToSQL(effconfList[1].edit_datetime, this._db_engine));
-            // The row is located by the first entry's system_date; if no row has that date, the
-            // UPDATE changes nothing.
-            builder.Append(" WHERE system_date = " + ConvertDatetimeToSQL(effconfList[0].system_date, this._db_engine) + " ");
-            builder.Append(" ;");
-
-            listSQL.Add(builder.ToString());
+            // Each pair updates one day's row, so a list of several days gives one statement per
+            // day, in list order.
+            for (int i = 0; i < effconfList.Count; i += 2)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(SQL_UPDATE);
+                builder.Append(@"  broken_result = " + effconfList[i].confResult.ToString());
+                builder.Append(@", broken_editdatetime = " + ConvertDatetimeToSQL(effconfList[i].edit_datetime, this._db_engine));
+                builder.Append(@", power_result = " + effconfList[i + 1].confResult.ToString());
+                builder.Append(@", power_editdatetime = " + ConvertDatetimeToSQL(effconfList[i + 1].edit_datetime, this._db_engine));
+                // The row is located by the system_date of the pair's first entry; if no row has
+                // that date, the UPDATE changes nothing.
+                builder.Append(SQL_WHERE_DATE + ConvertDatetimeToSQL(effconfList[i].system_date, this._db_engine) + " ");
+                builder.Append(" ;");
+
+                listSQL.Add(builder.ToString());
+            }
 
             ret = true;
             SLC.Debug(72814051);
@@ -168,6 +206,45 @@
 
         #endregion
 
+        #region DeleteSQLConvert
+
+        /// <summary>
+        /// DELETE文作成処理を行います。
+        /// １日分（２件）につき１文を作成します。
+        /// 空または件数が奇数の場合は何も追加せず false を返します。
+        /// </summary>
+        /// <param name="effconfList">格納リスト </param>
+        /// <param name="listSQL">作成したSQL格納リスト </param>
+        /// <returns>成功の旨</returns>
+        /// <memo></memo>
+        public virtual bool ConvertDeleteSQL(List<RecCore.Object.EffectiveConfObject> effconfList
+                                            , ref List<string> listSQL)
+        {
+            bool ret = false;
+
+            // The same lists are refused as in ConvertUpdateSQL, with listSQL unchanged.
+            if (effconfList.Count == 0 || !HasWholePairs(effconfList))
+            {
+                return ret;
+            }
+
+            // One row holds both halves of a day, so each pair needs a single DELETE.
+            for (int i = 0; i < effconfList.Count; i += 2)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(SQL_DELETE);
+                builder.Append(SQL_WHERE_DATE + ConvertDatetimeToSQL(effconfList[i].system_date, this._db_engine));
+                builder.Append(" ;");
+
+                listSQL.Add(builder.ToString());
+            }
+
+            ret = true;
+            return ret;
+        }
+
+        #endregion
+
         #endregion
 
     }
